The ability panel can show the wrong tiles when a plane is assigned before the panel has initialised, for example while its object is still inactive. The plane is remembered but the tiles are never filled, so they keep whatever the scene was authored with. Assigning the same plane again later does not help either. The panel should show the most recently assigned plane's abilities once it becomes active, whichever happens first. A panel that has never been given a plane should look as it does today, and assigning planes after initialisation should behave as before.

The panel depends on two events whose order this class does not control. Awake builds the tile bindings through CacheBindings, and SetPlane receives the plane and pushes its abilities into those bindings. The present code only works if Awake comes first. Unity does not run Awake on an object that is inactive in the hierarchy until it is first activated, yet public methods on the component can be called all the same, so SetPlane can easily arrive early.

When that happens, SetPlane builds its abilities array, reaches the check that tiles is not null and has entries, and skips the whole loop, because tiles is only assigned in CacheBindings. It then calls HideDetails and returns as if all went well. Later Awake runs CacheBindings, WireButtons and HideDetails, and none of those three steps hands the stored abilities to the new bindings. The data is there and the tiles are there, but nothing joins them.

The shortcut at the top of SetPlane makes the state stick. It returns early when currentPlaneData equals the argument and abilities is non-empty, and both are already true after the early call. A caller that sensibly repeats the assignment once the panel is open gets nothing for it. Only switching to a different plane and back repairs the display.

This is a realistic path. SelectionManager calls SetPlane with activePlane.planeData and checks only that its controller reference is set, not that the panel is active. Even with both objects active, the relative order of their startup methods is not something I want correctness to rest on, and I have not checked when that call is made.

Take a plane P assigned while the panel is inactive. Today the first SetPlane(P) stores the abilities, finds tiles null and applies nothing. On activation Awake creates the bindings and still applies nothing, so the tiles show their authored icons and numbers. A second SetPlane(P) meets the early return. With the new lines the first call stores the same array and again cannot touch the tiles, but Awake calls ApplyAbilitiesToTiles right after CacheBindings, and each tile receives the entry at its own index. The second SetPlane(P) still returns early, and now rightly so.

One alternative is to tighten the early return so that it also requires tiles to exist. That only helps callers who happen to assign the plane again after activation, and a single early call would still leave stale tiles. Another is to have SetPlane build the bindings on demand. That could work, but then two entry points create the bindings and Awake has to know whether that has already happened. Keeping creation in Awake and letting whichever event comes second do the filling is simpler, and it needs no extra state, since tiles and abilities being null already say which half is missing.

So I move the loop out of SetPlane into a private method that both paths share. It returns if either array is null and otherwise does exactly what the loop does now, including the bounds check that yields null for an index past the end of abilities. SetPlane calls it at the same point, before HideDetails, so an assignment made after Awake applies the same values in the same order. In Awake I place the call after CacheBindings, because it needs the bindings, and before HideDetails, so the panel still ends its startup with details hidden and the selection cleared.

Two null cases need to be kept apart. If nobody has called SetPlane, abilities is null and the method leaves the tiles alone, so such a panel starts as it does now. If SetPlane(null) was called early, abilities is an array whose entries are null, and Awake passes those on just as SetPlane(null) does after startup. For example, with a null plane the ultimate entry evaluates to null, and the last tile gets Apply(null, AbilitySlot.Ultimate) during Awake, where today it gets no call at all. If several planes are assigned before activation, each call replaces the array, so the last one wins.

Several comments need to follow. The file header says SetPlane fills the tiles after Awake, which describes only one of the two orders, and the summary on SetPlane says it refills every tile, which does not hold before the bindings exist. The two array fields deserve a short word on when each is null, because the shared method now relies on that meaning.

A test should create the controller on an inactive object with its tile references assigned, call SetPlane once, activate the object, and check that every tile matches the plane, including a slot whose ability is missing. It should also cover two different planes assigned before activation, an early null, activation with no plane at all, and the ordinary order of activation followed by SetPlane. The single early call is the important case, since it separates this fix from one that merely loosens the early return.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-tile ability panel for a plane: each tile shows one of the plane's abilities, and
  * clicking a tile opens a shared detail panel with that ability's name and description. Awake
- * wraps the inspector tile groups in bindings and hooks up the buttons. SetPlane then fills the
- * tiles from a PlaneData. ShowDetails and HideDetails share the selected index and selection time,
+ * wraps the inspector tile groups in bindings and hooks up the buttons. SetPlane fills the tiles
+ * from a PlaneData; if it is called before Awake, the abilities are kept and Awake fills the tiles.
+ * ShowDetails and HideDetails share the selected index and selection time,
  * which decide which tile is highlighted and whether a repeat click closes the panel. The
  * AbilitySlot value is the index into both the tile and ability arrays, so the two must stay in
  * the same order.
@@ -173,7 +174,13 @@
     [Header("Selection Timing")]
     [SerializeField, Min(0f)] private float deselectDelaySeconds = 0.15f;
 
+    /// <summary>
+    /// Null until Awake runs, which for an inactive object is not before its first activation.
+    /// </summary>
     private TileBinding[] tiles;
+    /// <summary>
+    /// Null until the first SetPlane call, which may come before or after Awake.
+    /// </summary>
     private AbilityData[] abilities;
     /// <summary>
     /// -1 means no tile is selected, so no index in RefreshSelectionState matches.
@@ -188,12 +195,15 @@
 
 
     /// <summary>
-    /// Bindings must exist before WireButtons reads them, and HideDetails starts the panel hidden
-    /// with no tile highlighted.
+    /// Bindings must exist before ApplyAbilitiesToTiles and WireButtons read them, and HideDetails
+    /// starts the panel hidden with no tile highlighted.
     /// </summary>
     private void Awake()
     {
         CacheBindings();
+        // A plane assigned while this object was still inactive had no bindings to fill, so its
+        // abilities are applied now.
+        ApplyAbilitiesToTiles();
         WireButtons();
         HideDetails();
     }
@@ -221,8 +231,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the ability list and refills every tile. It returns early when the same plane is
-    /// passed again, because abilities is non-empty after any earlier call; this also covers a
+    /// Rebuilds the ability list and refills every tile. Before Awake there are no tiles to fill
+    /// yet, so the list is only stored and Awake applies it. It returns early when the same plane
+    /// is passed again, because abilities is non-empty after any earlier call; this also covers a
     /// repeated null.
     /// </summary>
     public void SetPlane(PlaneData planeData)
@@ -242,14 +253,7 @@
             planeData ? planeData.ultimate : null,
         };
 
-        if (tiles != null && tiles.Length > 0)
-        {
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                AbilityData ability = i < abilities.Length ? abilities[i] : null;
-                tiles[i]?.Apply(ability, (AbilitySlot)i);
-            }
-        }
+        ApplyAbilitiesToTiles();
 
         HideDetails();
     }
@@ -271,6 +275,23 @@
 
         SetDetailPanelState(false);
         RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Fills the tiles once both the bindings and an ability list exist. Awake and SetPlane both
+    /// call it, so whichever runs second does the filling. Without any SetPlane call the tiles
+    /// keep their authored content.
+    /// </summary>
+    private void ApplyAbilitiesToTiles()
+    {
+        if (tiles == null || abilities == null)
+            return;
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            AbilityData ability = i < abilities.Length ? abilities[i] : null;
+            tiles[i]?.Apply(ability, (AbilitySlot)i);
+        }
     }
 
     private void CacheBindings()
